The integer and BCD converters in DataClass can only read from the first byte of the array they get. Record classes that decode a larger block therefore have to cut out a small array for every field before converting it, which costs an allocation per field and buries the field position in a nested call. Let ConvertIntoUnsigned1ByteInt, the 2, 3 and 4 byte versions and ConvertBCDStringIntoString also accept the block with a start position, plus a length for BCD. Calls that pass only an array must keep their present results and exceptions.

The converters in this base class all share one assumption: the field they decode starts at index 0. ConvertIntoUnsigned2ByteInt reads b[0] and b[1], the 3 and 4 byte versions continue the same pattern, the 1 byte array version passes on b[0], and ConvertBCDStringIntoString walks the array from start to end. None of them can be told where in a block its field lies.

The data does not arrive that way. Record classes hold a block and pick fields out of it, so they write calls such as ConvertIntoUnsigned2ByteInt(ArrayCopy(value, 0, 2)) or ConvertBCDStringIntoString(ArrayCopy(value, 4, 2)). Each of those creates a new Byte array, copies a few bytes into it, reads them once and drops it. For one field that is nothing, but repeated for every field of every record it is pure overhead, and the position of the field ends up inside a nested call.

There is also a small trap in the present shape. If someone forgets the cut and passes the whole block, the code compiles, raises nothing and reads the wrong bytes. Take a block of 0x05 0x01 0x2C 0x80 0x00 0x00 0x00 with a 2 byte field at index 1. ConvertIntoUnsigned2ByteInt on the whole block computes 0x0501, which is 1281, whereas going through ArrayCopy(value, 1, 2) gives 0x012C, which is 300.

So I want each converter to have a second form that takes the block and a start position. With the same block, ConvertIntoUnsigned2ByteInt(value, 1) goes through 0x01 and then 0x01 times 256 plus 0x2C, and returns 300 without an intermediate array. The array-only form keeps its meaning and simply asks for position 0, so it still returns 1281 for that block.

The names stay the same and only the parameter list differs. Callers already know these names, and a start position is a natural extension of the same conversion, so a parallel family of names would only add vocabulary. There is no ambiguity for existing calls either: a single Byte or a single Byte array still matches exactly one signature, and the parameter of the array-only forms is still called b.

The 2, 3 and 4 byte versions currently spell out the same big-endian arithmetic three times with different shifts. Giving each of them a second body with offsets would double that repetition, so I put the arithmetic into one private loop, ReadBigEndian, that shifts the running value left by eight bits and takes in the next byte. The protected methods then only state how many bytes they want and which type they return.

The running value has to be Int64. The present 4 byte code takes care of that with 0xFFL masks, because a top byte of 0x80 or more would turn negative in Int32. In the example block, the four bytes at index 3 are 0x80 0x00 0x00 0x00 and must give 2147483648. The loop holds everything in Int64 and a Byte is unsigned when it is widened, so the result stays positive and no masks are needed. The comment explaining this belongs with the loop.

For 2 and 3 bytes the result is cast down to Int32. The largest 3 byte value is 16777215, so the cast can never lose anything. The 1 byte form does not need the loop at all; it indexes the block and hands the Byte to the existing Byte version, which already returns 0 to 255 as Int16.

BCD needs a length as well as a position, since the number of bytes is not fixed by the method name. The present loop handles both nibbles with two copies of the same steps and appends to a String on every pass. I would rather fill a Char array of twice the length and put the nibble rule into one small private method. Digits 0 to 9 map to their characters and anything above 9 becomes an underscore, exactly as the 0x39 comparison and the 0x5F replacement do today.

As a check on that rule, the bytes 0x12 0x1A give "121_" under the present loop: 1, 2, 1, and then nibble 10, which exceeds the range. The new array-only form passes length 2 and produces the same four characters. Asking for position 1 and length 1 in the same array gives "1_". An empty array gives an empty string before and after, because a String built from an empty Char array is empty.

Exceptions deserve care, because the array-only calls must not change. A too short array makes the present code index past the end and raise IndexOutOfRangeException; the loop indexes the array in the same ascending order and raises the same type. A null array raises NullReferenceException today and still does, in the BCD case through b.Length. That is why I do not put argument checks in the shared path: they would turn those into other types.

The position form does differ from the cut-out route in one respect. Array.Copy raises an ArgumentException when the range runs past the end, while reading in place raises IndexOutOfRangeException. That matters only to a caller that switches over and catches one specific type, so the comment in the loop states it. An overrun is still never hidden: a 2 byte read at the last index fails on the second byte rather than returning half a value.

I considered a reader object that keeps its own position and advances after each field. It would suit strictly sequential records, but PRDT_Activities, for example, computes positions from the sizes of earlier parts, and the record classes already take a Byte array. A start position fits that arithmetic directly. ArrayCopy also stays, since VuIdentification passes a cut-out part to another constructor and RSAKeyPublicExponent keeps the bytes themselves. Moving the callers over can happen separately, class by class.

Tests should go through a small derived class, as the methods are protected. They should pin that each position form equals the cut-out route for the same field, including one at the very end of the block, that 0xFF 0xFF 0xFF 0xFF gives 4294967295 at a position other than 0, and that array-only calls keep their values. For BCD I would cover digits, a nibble above 9 in either half, and length 0. One overrun case per form should expect IndexOutOfRangeException.

@@ -5,6 +5,9 @@
 {
     /**
     * Abstract class for all our data classes.
+    * <br />The converters come in two forms: one reads from the start of the given array, the
+    * other reads in place from a given position of a larger block. The second form needs no
+    * ArrayCopy before the call.
     */
     public abstract class DataClass : BaseModelData
     {
@@ -25,6 +28,29 @@
         }
 
         /**
+        * Reads an unsigned big-endian int in place from a given position of a block.
+        *
+        * @param value
+        * @param from
+        * @param size number of bytes, 1 to 4
+        * @return
+        */
+        private static Int64 ReadBigEndian(Byte[] value, Int32 from, Int32 size)
+        {
+            // Built in Int64 so that a top byte of 0x80 or more stays positive; 0xFF 0xFF 0xFF
+            // 0xFF gives 4294967295.
+            Int64 result = 0;
+            for (var i = 0; i < size; i++)
+            {
+                // Past the end of value this throws IndexOutOfRangeException, whereas ArrayCopy
+                // throws ArgumentException.
+                result = (result << 8) | value[from + i];
+            }
+
+            return result;
+        }
+
+        /**
         * Converts an unsigned 1 byte int into an signed int
         *
         * @param b
@@ -40,88 +66,131 @@
 
         protected static Int16 ConvertIntoUnsigned1ByteInt(Byte[] b)
         {
-            return ConvertIntoUnsigned1ByteInt(b[0]);
-        }
-
-        /**
-         * Converts an unsigned 2 byte int into an signed int
+            return ConvertIntoUnsigned1ByteInt(b, 0);
+        }
+
+        /**
+        * Converts an unsigned 1 byte int at a given position of a block into an signed int
+        *
+        * @param value
+        * @param from
+        * @return
+        */
+        protected static Int16 ConvertIntoUnsigned1ByteInt(Byte[] value, Int32 from)
+        {
+            return ConvertIntoUnsigned1ByteInt(value[from]);
+        }
+
+        /**
+         * Converts an unsigned 2 byte int at the start of an array into an signed int
          *
          * @param b
          * @return
          */
         protected static Int32 ConvertIntoUnsigned2ByteInt(Byte[] b)
         {
-            Int32 result = 0;
+            return ConvertIntoUnsigned2ByteInt(b, 0);
+        }
+
+        /**
+         * Converts an unsigned 2 byte int at a given position of a block into an signed int
+         *
+         * @param value
+         * @param from
+         * @return
+         */
+        protected static Int32 ConvertIntoUnsigned2ByteInt(Byte[] value, Int32 from)
+        {
             // Big-endian: bytes 0x01 0x2C give 0x012C = 300.
-            result += (b[0] & 0xFF) << 8;
-            result += (b[1] & 0xFF);
-            return result;
-        }
-
-        /**
-         * Converts an unsigned 3 byte int into an signed int
+            return (Int32)ReadBigEndian(value, from, 2);
+        }
+
+        /**
+         * Converts an unsigned 3 byte int at the start of an array into an signed int
          *
          * @param b
          * @return
          */
         protected static Int32 ConvertIntoUnsigned3ByteInt(Byte[] b)
         {
-            Int32 result = 0;
+            return ConvertIntoUnsigned3ByteInt(b, 0);
+        }
+
+        /**
+         * Converts an unsigned 3 byte int at a given position of a block into an signed int
+         *
+         * @param value
+         * @param from
+         * @return
+         */
+        protected static Int32 ConvertIntoUnsigned3ByteInt(Byte[] value, Int32 from)
+        {
             // Big-endian, 0 to 16777215; bytes 0x01 0x00 0x00 give 65536.
-            result += (b[0] & 0xFF) << 16;
-            result += (b[1] & 0xFF) << 8;
-            result += (b[2] & 0xFF);
-            return result;
-        }
-
-        /**
-         * Converts an unsigned 4 byte int into an signed int
+            return (Int32)ReadBigEndian(value, from, 3);
+        }
+
+        /**
+         * Converts an unsigned 4 byte int at the start of an array into an signed int
          *
          * @param b
          * @return
          */
         protected static Int64 ConvertIntoUnsigned4ByteInt(Byte[] b)
         {
-            Int64 result = 0;
-            // Built in Int64 so that a top byte of 0x80 or more stays positive; 0xFF 0xFF 0xFF
-            // 0xFF gives 4294967295.
-            Int64 part1 = ((b[0]) & 0xFFL) << 24;
-            Int64 part2 = ((b[1]) & 0xFFL) << 16;
-            Int64 part3 = ((b[2]) & 0xFFL) << 8;
-            Int32 part4 = ((b[3]) & 0xFF);
-            Int64 part5 = part4;
-
-            result = part1 + part2 + part3 + part5;
-            return result;
+            return ConvertIntoUnsigned4ByteInt(b, 0);
+        }
+
+        /**
+         * Converts an unsigned 4 byte int at a given position of a block into an signed int
+         *
+         * @param value
+         * @param from
+         * @return
+         */
+        protected static Int64 ConvertIntoUnsigned4ByteInt(Byte[] value, Int32 from)
+        {
+            // Big-endian, 0 to 4294967295; bytes 0x80 0x00 0x00 0x00 give 2147483648.
+            return ReadBigEndian(value, from, 4);
         }
 
         protected static String ConvertBCDStringIntoString(Byte[] b)
         {
-            String result = String.Empty;
-
-            for (var i = 0; i < b.Length; i++)
-            {
-                // Each byte yields two chars, high nibble first; nibbles above 9 become '_'
-                // (0x5F). Example: 0x1A gives "1_".
-                Int32 zw = b[i] & 0xF0;
-                zw >>= 4;
-                zw += 0x30;
-                if (zw > 0x39)
-                {
-                    zw = 0x5F;
-                }
-
-                Int32 zw2 = b[i] & 0x0F;
-                zw2 += 0x30;
-                if (zw2 > 0x39)
-                {
-                    zw2 = 0x5F;
-                }
-
-                result += ((char)zw).ToString() + ((char)zw2).ToString();
-            }
-
-            return result;
+            return ConvertBCDStringIntoString(b, 0, b.Length);
+        }
+
+        /**
+        * Converts a BCD string at a given position of a block into a string
+        *
+        * @param value
+        * @param from
+        * @param length number of bytes, each one gives two chars
+        * @return
+        */
+        protected static String ConvertBCDStringIntoString(Byte[] value, Int32 from, Int32 length)
+        {
+            Char[] result = new Char[length * 2];
+
+            for (var i = 0; i < length; i++)
+            {
+                // Each byte yields two chars, high nibble first. Example: 0x1A gives "1_".
+                Byte b = value[from + i];
+                result[2 * i] = ConvertBCDNibbleIntoChar(b >> 4);
+                result[(2 * i) + 1] = ConvertBCDNibbleIntoChar(b & 0x0F);
+            }
+
+            return new String(result);
+        }
+
+        /**
+        * Converts one BCD nibble into its digit
+        *
+        * @param nibble
+        * @return
+        */
+        private static Char ConvertBCDNibbleIntoChar(Int32 nibble)
+        {
+            // Nibbles above 9 are no digits and become '_' (0x5F).
+            return nibble > 9 ? '_' : (Char)(0x30 + nibble);
         }
 
         protected static Boolean IsValidXMLString(String xmlString)
